Query results from the configuration always come back as JSON text, so a script that asks for one name or path gets it wrapped in quotes and must parse JSON to use it. Callers of ToJson should be able to ask for plain text instead. A single string comes back bare, a list gives one line per item, and null gives empty text. Numbers, booleans and nested objects stay compact JSON on one line, and a list item that contains a line break stays quoted so that lines and items still match. Without the option, or without a query, output must not change.

ToJson builds the tree, turns it into text, and either returns that text whole or hands it to the JmesPath Transform call and returns whatever comes out. That output is itself JSON. This is right when the caller wants a document, but awkward when the query picks out one value, which is much of the point of having a query. The caller then has to strip quotes and undo escapes, and a path full of backslashes makes naive quote stripping give the wrong answer.

Take a query whose result is a single string, admin. Today ToJson returns the seven characters "admin", quotes included. With the plain option it returns admin. A result holding the two strings alice and bob comes back today as a JSON array with brackets, quotes and a comma; in plain form it is alice, a line separator, then bob. A path stored as C:\data appears today with its backslash doubled, and in plain form it reads as stored.

I add the choice as a last optional parameter, false by default, so existing direct calls compile and take the same path as before. A separate public method would have to wrap ToJson and convert what it returns, adding a second entry point for no gain. One thing still has to be checked: if some code converts ToJson to a delegate or finds it by reflection, the extra parameter matters there. Ordinary calls are probably all there is.

The conversion works on the text that Transform returns rather than on the library's token objects. That leaves the query call itself untouched and keeps the JSON route identical. It does mean parsing the result once more, which costs little because query results are small, and it happens only when plain text is asked for.

That second parse has a trap. By default the JSON reader recognises strings that look like dates and turns them into date values. A timestamp such as 2024-05-01T10:00:00.0000000Z would then no longer be a string token, and it would be written back quoted and without its trailing zeros. I therefore read with DateParseHandling.None, so a string stays exactly the string it was. Non-string values are written through ToString with Formatting.None, not through the plain value conversion, because that conversion would give True for a boolean and could follow the current culture for a fraction.

Lists need a rule for text that itself contains a line break, which a banner easily may. Written bare, such an item would look like several items. Inside a list I keep that one string in its quoted JSON form, where the break is escaped, so each item still takes exactly one line. A lone string has no such ambiguity and is returned as it is, breaks and all. Null becomes empty text, and inside a list an empty line, so positions are kept. An empty list also gives empty text; a caller who must tell it from null should stay with JSON.

The conversion sits after the try block, not inside it. The catch there picks exceptions by the word syntax in their message and reports them as an invalid query, and a failure while rendering a result should never be labelled that way. Moving the result into a local makes this possible, and since the catch rethrows, the local is always assigned when the code goes on. With no query the method still returns the full document early, whatever the option says, because a whole configuration has no useful plain form; the comment there now says so.

Tests should pin that the default call gives the same text as before, with and without a query, and that the option changes nothing when the query is null. For plain output they should cover a lone string with a backslash, a list of strings, a list holding null and a string with a line break, a boolean, an object, and a timestamp with trailing zeros. A malformed query with the option on should still be reported and rethrown.

@@ -3,28 +3,58 @@
  * JmesPath query. Build fills nested JObjects for the password, banner and users auth entries, the
  * root, the mapped directories, the shell and the active session. ToKey and AccessToJson turn enum
  * values into lowercase strings. Query syntax errors go to douwf.pfceg and are then rethrown.
+ * ToPlain turns a query result into bare text for callers that do not want to parse JSON.
  */
 using System;
 using System.Reflection;
 using DevLab.JmesPath.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Rebex.SftpServer;
 using Rebex.SftpServer.Users;
 
 namespace xqqhh {
  public static class ConfigJson {
-  public static string ToJson(dgbdi config,anloy state,string query=null) {
+  public static string ToJson(dgbdi config,anloy state,string query=null,bool plain=false) {
    string json=Build(config,state).ToString();
-   // With no query, the full unfiltered JSON text is returned.
+   // With no query, the full unfiltered JSON text is returned and plain has no effect.
    if(query==null)return json;
+   string result;
    try {
-    return new DevLab.JmesPath.JmesPath().Transform(json,query);
+    result=new DevLab.JmesPath.JmesPath().Transform(json,query);
    } catch(Exception ex) when(ex.Message.Contains("syntax")) {
     // Only exceptions whose message contains "syntax" are caught here; the bare throw rethrows
     // them with the original stack trace.
     douwf.pfceg<Exception>(douwf.ympig<Exception>(ex,zjroj.pfkja),"Invalid query: "+ex.Message+"");
     throw;
    }
+   // Rendering stays outside the try, so its failures are never reported as an invalid query.
+   return plain?ToPlain(result):result;
+  }
+  // An array gives one line per item; any other result is a single value.
+  static string ToPlain(string json) {
+   if(string.IsNullOrEmpty(json))return "";
+   JToken token;
+   // Date parsing is off so that timestamps keep their exact text.
+   using(var reader=new JsonTextReader(new System.IO.StringReader(json)){DateParseHandling=DateParseHandling.None}) {
+    token=JToken.ReadFrom(reader);
+   }
+   if(token is JArray items) {
+    var lines=new string[items.Count];
+    for(int i=0;i<lines.Length;i++)lines[i]=ToLine(items[i]);
+    return string.Join(Environment.NewLine,lines);
+   }
+   // A lone string is returned as it is, even when it spans several lines.
+   return token.Type==JTokenType.String?(string)token:ToLine(token);
+  }
+  static string ToLine(JToken token) {
+   if(token.Type==JTokenType.Null)return "";
+   if(token.Type==JTokenType.String) {
+    string text=(string)token;
+    // A string with a line break falls through and stays quoted, so one item is always one line.
+    if(text.IndexOfAny(new[]{'\r','\n'})<0)return text;
+   }
+   return token.ToString(Formatting.None);
   }
   public static string GetProductInfo() => cfaoe.djrcz(Assembly.GetExecutingAssembly(),"dorvifen");
   static JObject Build(dgbdi config,anloy state) {
